Every WifiF1 value is user-scoped and sticks once saved. A wrong saved port index, a stale SSID or a mistyped address in one network group stays until someone retypes it. The only reset the settings offer clears every form's saved values at once, including the LTE forms' values.

The WifiF1 values should be restorable to their declared defaults without touching any other form. This should work for the whole form or for one section at a time: the PC port, the module serial and packing settings, either network group, and the timing values. Nothing should be written to disk until the form saves.

Each property in this partial class is a thin wrapper over the shared indexer. The getter casts this["key"] to int or string, and the setter stores the value back. A DefaultSettingValue attribute supplies what is returned until the user saves something. Once a value is saved, it is what every later read returns for that user. Nothing in these lines can bring one of them back to its attribute default. The values fall into a few groups:
- the PC port indices ComBaudRate_WifiF1_Save, ComParity, ComData and ComStop
- the module serial, packing and report settings
- two parallel network groups, one with unsuffixed keys and one with keys ending in 1
- three timing strings at the end

The framework's own Reset on the settings base is the only way back to defaults, and it is too blunt here. Every partial file adds members to one Settings class, so a reset applies to all of them. It would also put back values the other forms rely on. The LTE363E form, for example, reads Settings.Default.ChanParmSave2_363E, and it would probably lose its channel parameters if the user only wanted to fix a WiFi address. Reset also saves straight away, so the form cannot show the defaults first and let the user cancel.

What I want is a set of reset operations that follow the sections of this file. One restores the PC port indices. One restores the module serial and packing block. One restores a single network group chosen by number. One restores the timing strings, and one restores all of the above. Each only changes values in memory through the same indexer the setters use. Saving stays the caller's decision, which matches how the page code already works: it reads values like DataBit1SAVE into controls and presumably writes them back on its own save path.

The defaults already exist once, in the DefaultSettingValue attributes, and I do not want to repeat them as literals in reset code. If I did, the reset would drift from the attribute the first time someone changes a default in one place and not the other. The settings base exposes a SettingsProperty for each key through Properties. Its DefaultValue holds the attribute text and its PropertyType holds int or string. Convert.ChangeType with CultureInfo.InvariantCulture turns "3" into the int 3 and leaves "192.168.1.100" as a string. So one private helper can restore any list of keys from its declared default. That needs using System and using System.Globalization added next to System.Configuration.

Each section is listed as a static string array of its key names, placed right after the properties it names. A reader adding a property can then see which list it belongs in. The key strings must be spelled exactly as the indexer keys, including the odd ones. RestarTimeSAVE keeps its spelling, ATReadyReportSAVE and ConnectReportSave keep their mixed casing, and ComBaudRate_WifiF1_Save keeps its suffix. The comments already insist RestarTimeSAVE, ATReadyReportSAVE and ConnectReportSave must not change.

I considered a single reset method with a flags argument or a section enum. The file's own layout points the other way, though. The comments describe the port values, the module values, the two network groups and the timings as separate blocks, and the form probably wants a button per block. Small named methods also keep the public surface obvious without adding a new type. The two network groups share one method with a group number, because their keys are strictly parallel. Group 0 covers WIFISSIDSave through LocalPortSave, and group 1 covers WIFISSIDSave1 through LocalPortSave1. Any other number throws ArgumentOutOfRangeException rather than silently doing nothing.

Here is an example. Say the user has saved DHCPSave as 0, LocalIpSave as "10.0.0.5" and TargetPortSave1 as "9000". Today, reading them returns 0, "10.0.0.5" and "9000" for as long as those saved values exist. The only way back is the global reset, which also clears ChanParmSave2_363E and the rest. With the new lines, resetting group 0 makes DHCPSave read 1, LocalIpSave read "192.168.1.100" and GatewaySave read "192.168.1.1". TargetPortSave1 still reads "9000", because group 1 is untouched.

Resetting group 1 is different. It makes DHCPSave1 read 0, LocalIpSave1 read "192.168.4.1" and TargetPortSave1 read "10193". The different DHCP defaults of the two groups come through as declared, because the values come from each key's own attribute.

A second example covers the port section. If ComBaudRate_WifiF1_Save was saved as 7 and ComData as 0, resetting the port settings gives 3 and 1. ComParity and ComStop go to 0. BaudRate1SAVE is not in that section, so it keeps whatever text the user typed, such as "9600". The module reset turns it back into "115200", packetTimeSAVE into "50" and packetLenSAVE into "1024". The timing reset gives "0" for DscTimeSave, AckTimeSave and PortTimeSave.

On edge cases, empty defaults are the first concern. WIFISSIDSave, WIFIPasswordSave and their group 1 twins default to "". Convert.ChangeType from "" to string returns "", so they come back as empty text, not null, which is what the getters return before any save. Int defaults are all plain digits, so the invariant parse cannot fail for the current attributes. A key missing from Properties would only happen through a typo in a key list. A test will catch that. The reset does not raise anything special. Assigning through the indexer is the same path the setters use, so any PropertyChanged listeners see the same notifications as a normal assignment.

The combined reset runs the port, module, both group and timing lists, so it covers every property in the file exactly once. wifimodeSave and comboBox1Save sit in the module list, because they are declared in the module block and not in either network group. The unsuffixed ComParity, ComData and ComStop belong to this file's port list. The existing comment says no other form can declare those names, so resetting them cannot affect another form.

No stored format changes. The keys, types and default texts stay the same, and every existing property keeps its name, type and behaviour. A line like DataBit1.SelectedIndex = Settings.Default.DataBit1SAVE still compiles and reads the same value. The reset methods are additions that nothing calls yet. The file header and the class summary get a sentence each so they describe the resets and make clear that Save is still needed.

Tests should pin several things. First, every key in every list resolves in Properties, and together the lists name each WifiF1 property exactly once. Second, after setting each property to a non-default value and calling the full reset, each getter returns its attribute default with the right type: 3 for ComBaudRate_WifiF1_Save, "115200" for BaudRate1SAVE, 1 for DHCPSave and 0 for DHCPSave1. Third, resetting group 0 leaves group 1 values alone and the reverse. Fourth, a group number of 2 or -1 throws. Finally, a value owned by another form, such as ChanParmSave2_363E, is unchanged after the full WifiF1 reset.

@@ -4,15 +4,19 @@
  * unsuffixed keys and one whose keys end in 1. Choices from lists are ints (list indices).
  * Anything typed, such as the module baud rate, timings, addresses and ports, is kept as a string
  * and is not checked here. Every value is user-scoped, so it is kept per user and falls back to
- * its DefaultSettingValue until first saved.
+ * its DefaultSettingValue until first saved. The WifiF1 values can be put back to those
+ * defaults as a whole or section by section without touching any other form's saved values.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LAN472.Properties
 {
     /// <summary>
     /// What the WifiF1 form saves: its port, the module's serial, STA and AP parameters.
-    /// The indexes default to valid items of their lists.
+    /// The indexes default to valid items of their lists. The reset methods restore the
+    /// declared defaults in memory only; Save must still be called to keep them.
     /// </summary>
     internal sealed partial class Settings
     {
@@ -57,6 +61,23 @@
         }
 
         /// <summary>
+        /// Keys of the PC port settings above, in the order they are declared.
+        /// </summary>
+        private static readonly string[] WifiF1PortKeys =
+        {
+            "ComBaudRate_WifiF1_Save", "ComParity", "ComData", "ComStop"
+        };
+
+        /// <summary>
+        /// Puts the PC port baud, parity, data and stop indices back to their declared defaults.
+        /// Nothing is written to disk until Save is called.
+        /// </summary>
+        public void ResetWifiF1PortSettings()
+        {
+            ResetWifiF1Keys(WifiF1PortKeys);
+        }
+
+        /// <summary>
         /// The module's baud rate is kept as the text "115200" rather than an index, while its data
         /// bits, parity and stop bits below are indices (1, 0, 0).
         /// </summary>
@@ -172,6 +193,25 @@
         }
 
         /// <summary>
+        /// Keys of the module serial, packing, report and mode settings above.
+        /// </summary>
+        private static readonly string[] WifiF1ModuleKeys =
+        {
+            "BaudRate1SAVE", "DataBit1SAVE", "Parity1SAVE", "StopBit1SAVE",
+            "packetTimeSAVE", "packetLenSAVE", "RelinkTimeSAVE", "RestarTimeSAVE",
+            "ATReadyReportSAVE", "ConnectReportSave", "comboBox1Save", "wifimodeSave"
+        };
+
+        /// <summary>
+        /// Puts the module's serial, packing, report and mode settings back to their declared
+        /// defaults. Nothing is written to disk until Save is called.
+        /// </summary>
+        public void ResetWifiF1ModuleSettings()
+        {
+            ResetWifiF1Keys(WifiF1ModuleKeys);
+        }
+
+        /// <summary>
         /// The SSID and password start as empty text in both groups and are stored as entered.
         /// </summary>
         [UserScopedSetting]
@@ -270,6 +310,16 @@
             set { this["LocalPortSave"] = value; }
         }
 
+        /// <summary>
+        /// Keys of the first network group, the one with unsuffixed keys.
+        /// </summary>
+        private static readonly string[] WifiF1GroupKeys =
+        {
+            "WIFISSIDSave", "WIFIPasswordSave", "DHCPSave", "LocalIpSave", "GatewaySave",
+            "SubMaskSave", "DNSSave", "NetWorkModeSave", "TargetIpSave", "TargetPortSave",
+            "LocalPortSave"
+        };
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string WIFISSIDSave1
@@ -363,6 +413,36 @@
         }
 
         /// <summary>
+        /// Keys of the second network group, the one whose keys end in 1.
+        /// </summary>
+        private static readonly string[] WifiF1GroupKeys1 =
+        {
+            "WIFISSIDSave1", "WIFIPasswordSave1", "DHCPSave1", "LocalIpSave1", "GatewaySave1",
+            "SubMaskSave1", "DNSSave1", "NetWorkModeSave1", "TargetIpSave1", "TargetPortSave1",
+            "LocalPortSave1"
+        };
+
+        /// <summary>
+        /// Puts one group of network parameters back to its declared defaults: group 0 is the
+        /// unsuffixed keys, group 1 the keys ending in 1. The other group is left as it is, and
+        /// nothing is written to disk until Save is called.
+        /// </summary>
+        public void ResetWifiF1Group(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    ResetWifiF1Keys(WifiF1GroupKeys);
+                    break;
+                case 1:
+                    ResetWifiF1Keys(WifiF1GroupKeys1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "The WifiF1 network group must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
         /// DscTime, AckTime and PortTime are strings defaulting to "0". Like the packing values,
         /// the settings do not convert or range-check them.
         /// </summary>
@@ -389,5 +469,49 @@
             get { return (string)this["PortTimeSave"]; }
             set { this["PortTimeSave"] = value; }
         }
+
+        /// <summary>
+        /// Keys of the timing strings above.
+        /// </summary>
+        private static readonly string[] WifiF1TimeKeys =
+        {
+            "DscTimeSave", "AckTimeSave", "PortTimeSave"
+        };
+
+        /// <summary>
+        /// Puts DscTime, AckTime and PortTime back to their declared defaults. Nothing is
+        /// written to disk until Save is called.
+        /// </summary>
+        public void ResetWifiF1TimeSettings()
+        {
+            ResetWifiF1Keys(WifiF1TimeKeys);
+        }
+
+        /// <summary>
+        /// Puts every WifiF1 value back to its declared default: the PC port, the module, both
+        /// network groups and the timings. Values saved by other forms are left alone, unlike
+        /// Reset, and nothing is written to disk until Save is called.
+        /// </summary>
+        public void ResetWifiF1Settings()
+        {
+            ResetWifiF1Keys(WifiF1PortKeys);
+            ResetWifiF1Keys(WifiF1ModuleKeys);
+            ResetWifiF1Keys(WifiF1GroupKeys);
+            ResetWifiF1Keys(WifiF1GroupKeys1);
+            ResetWifiF1Keys(WifiF1TimeKeys);
+        }
+
+        /// <summary>
+        /// Sets each key to its DefaultSettingValue, converted to the property's own type, so the
+        /// defaults are only ever written once, in the attributes.
+        /// </summary>
+        private void ResetWifiF1Keys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                SettingsProperty property = this.Properties[key];
+                this[key] = Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
